Editing the nickname in the personal-info panel is fragile. Whatever the user types is sent as-is, so a blank name or one with stray spaces goes to the server. When the server refuses a name, the field keeps showing it as if it had been saved. The user can fire a second request before the first is answered. The grid's "SetName" entry does nothing at all, and users with no access level can type into a field that never saves. Nickname editing should send clean names, always show the truth, and give the name entry a real purpose.

Today the name field's onEndEdit listener calls SaveChangeName with the edited text. The only check compares that raw text to UserHelper.User.Name. If they differ, it calls APIHelper.ModifyNickname with the field's current text. When the answer is OK, the callback reads the field's text again and stores it in UserHelper.User.Name before calling NewPersonalModel.UpdateName. Nothing happens on any other status. That one path causes all the visible problems.

First, nothing is cleaned or refused. Take an edit that ends with " Bob " while the stored name is "Bob". The comparison fails, so a request goes out carrying " Bob " with its spaces. Take an edit that ends with an empty string, or with only spaces. It also differs from the stored name, so a request goes out with an empty or blank nickname. Whether the server rejects that is up to the server. Either way the client should not be sending it.

Second, the field can lie. If ModifyNickname answers with anything other than OK, the field still shows the rejected text. The stored name is still the old one. The panel now shows a name the user does not have, until some later FillData happens to overwrite it.

Third, the success path reads the field instead of what was sent. Between sending and answering, the user can type again, or a Refresh can run FillData and overwrite the text. The name that gets stored is then not the name the server accepted. Nothing stops a second onEndEdit from starting another request while the first is still open either. The callback also reaches into view without checking it. If the panel is closed before the answer arrives, that is probably a null view, because DestroyView already treats view as something that can be null.

Fourth, there are two loose ends around the field. SetView registers SetName under "SetName" in PersonalModel.ActionDic, but SetName has an empty body. Tapping that grid entry does nothing. SetView also returns early for AccessLevel.None, before the onEndEdit listener is added. Those users can still type into the name field, and the edit goes nowhere.

My plan keeps the one purpose in view: nickname editing that only sends clean names and always shows the truth. I add one piece of state, a pendingName string that holds the nickname sent and not yet answered, or null when nothing is pending. A separate bool flag would work too. But the callback and FillData both need the actual pending name, and a nullable string covers both the flag and the value in one field.

SaveChangeName now returns at once if a request is pending. It normalizes the edited text by trimming it, with a null becoming an empty string. A blank result logs a short message and restores the field to the stored name. A result equal to the stored name also just restores the field, which keeps the existing rule that an unchanged name sends no request. Otherwise it records pendingName and shows it in the field with the field locked. It then sends the trimmed name, captured in a local. The callback clears pendingName. On OK it stores that same local into UserHelper.User.Name and calls UpdateName as before. Both outcomes then call RestoreName. After success that shows the newly stored name, and after failure it shows the old one. The field is never read inside the callback.

RestoreName and ShowPendingName are the two small helpers that touch the field. Both return if view is null, so a late answer after the panel closes still updates UserHelper.User and NewPersonalModel but leaves the missing view alone. RestoreName writes the stored name and sets interactable to whether the user has an access level other than None. That way it can never unlock the field for a user who cannot save. ShowPendingName writes pendingName and sets interactable to false.

I lock the field rather than quietly ignoring a second end-of-edit. A user looking at a locked field showing the name being saved knows a save is underway. The pendingName check in SaveChangeName stays as a backstop in case onEndEdit fires anyway. Setting text from code fires onValueChanged, not onEndEdit, so the helpers do not call back into SaveChangeName. I considered a client-side length limit. I leave it out, because any number I picked would be a guess at the server's rule, not something these lines establish.

FillData currently writes UserHelper.User.Name into the field unconditionally. Refresh runs FillData after an avatar upload, and the panel can also be rebuilt while the controller keeps its state, since it is registered once with UIManager. So FillData now defers to the helpers: ShowPendingName while a request is pending, RestoreName otherwise. A refresh in the middle of a save keeps the pending name visible and the field locked. When the answer arrives, the callback settles it.

In SetView, the field's interactable is set from the access level right after the close button is wired and before the early return. AccessLevel.None users get a read-only field, and the header comment's claim that those users only get a working close button stays true. SetName becomes a real handler. Unless the view is gone or a save is pending, it calls ActivateInputField on the name field, so the grid's name entry starts editing. SetAction still checks the access level at click time before dispatching, so None users never reach it.

A second example shows the failure case. The stored name is "Bob" and the user ends an edit with "Alice", which the server refuses. Today the field keeps showing "Alice" while UserHelper.User.Name stays "Bob". After the change, the field shows "Alice" locked during the request, then goes back to "Bob" and unlocks. With " Bob " against a stored "Bob", today a request is sent; afterwards no request is sent and the field reads "Bob".

Callers see no API change. UIManager still constructs MyInfoController with no arguments, and the ActionDic keys stay the same. The header comment gains a sentence about the name handling. Tests should cover these cases: blank and whitespace-only input sends nothing and restores the stored name; surrounding spaces are trimmed before sending; a second onEndEdit while a request is pending sends nothing; a failed answer restores the old name and unlocks the field; a successful answer stores exactly the sent name even if the field text changed in between; a late answer after the view is destroyed still updates UserHelper.User without throwing; a None user sees a non-interactable field.

@@ -4,7 +4,9 @@
  * close button first, then stops for users with no access level, so those users only get a working
  * close button. Grid entries dispatch through PersonalModel.ActionDic, which SetView fills with
  * this controller's handlers. Successful edits write back to UserHelper.User and NewPersonalModel,
- * while an avatar upload asks UIManager to refresh the view instead.
+ * while an avatar upload asks UIManager to refresh the view instead. A nickname is trimmed before
+ * it is sent and a blank one is refused; the name field is locked while its request is pending and
+ * shows the stored name again once the request is answered, whether it succeeded or failed.
  */
 using System;
 using Lanvafen.MelvoVio;
@@ -14,6 +16,10 @@
 public class MyInfoController : UIController
 {
     GetLocalPic getPic;
+
+    // The nickname that has been sent to the server and not yet answered, or null when no
+    // nickname request is pending.
+    string pendingName;
 
     /// <summary>
     /// Registers as the MyInfoView panel on the top UI layer at the last depth.
@@ -43,6 +49,8 @@
         if (view != null)
         {
             (view as MyInfoView).close.AddClickListener(CloseBtnClick);
+            // Users with no access level cannot save a name, so the field is read-only for them.
+            (view as MyInfoView).nameInputField.interactable = UserHelper.AuthLevel != AccessLevel.None;
             if (UserHelper.AuthLevel == AccessLevel.None)
                 return;
             UserHelper.GetUserInfo(callback => {
@@ -71,20 +79,64 @@
     private void SaveChangeName(string arg0)
     {
         Debug.Log("进入修改名字界面");
+        // Only one nickname request runs at a time; the field stays locked until it is answered.
+        if (pendingName != null)
+            return;
+        string newName = NormalizeName(arg0);
+        // A blank name is never sent; the field falls back to the stored name.
+        if (string.IsNullOrEmpty(newName))
+        {
+            Debug.Log("名字不能为空");
+            RestoreName();
+            return;
+        }
         // Ending the edit with the unchanged name sends no request.
-        if (arg0.Equals(UserHelper.User.Name))
-            return;
-        // The request sends the field's current text, and the stored name only changes after the
-        // server answers OK.
-        APIHelper.ModifyNickname((view as MyInfoView).nameInputField.text, (e, s) =>
-        {
+        if (newName.Equals(UserHelper.User.Name))
+        {
+            RestoreName();
+            return;
+        }
+        // The trimmed name is what is sent and, after the server answers OK, what is stored; the
+        // field is not read again when the answer arrives.
+        pendingName = newName;
+        ShowPendingName();
+        APIHelper.ModifyNickname(newName, (e, s) =>
+        {
+            pendingName = null;
             if (s==HTTPStatus.OK)
             {
                 Debug.Log("修改名字成功");
-                UserHelper.User.Name = (view as MyInfoView).nameInputField.text;
+                UserHelper.User.Name = newName;
                 Singleton<NewPersonalModel>.Instance.UpdateName();
             }
+            // Either way the field shows the stored name again, so it never keeps a name the
+            // server refused.
+            RestoreName();
         });
+    }
+
+    string NormalizeName(string name)
+    {
+        return name == null ? string.Empty : name.Trim();
+    }
+
+    // Shows the stored name and unlocks the field for users who may edit it. Does nothing once
+    // the view is gone.
+    void RestoreName()
+    {
+        if (view == null)
+            return;
+        (view as MyInfoView).nameInputField.text = UserHelper.User.Name;
+        (view as MyInfoView).nameInputField.interactable = UserHelper.AuthLevel != AccessLevel.None;
+    }
+
+    // Shows the name being saved and locks the field. Does nothing once the view is gone.
+    void ShowPendingName()
+    {
+        if (view == null)
+            return;
+        (view as MyInfoView).nameInputField.text = pendingName;
+        (view as MyInfoView).nameInputField.interactable = false;
     }
 
     void CloseBtnClick(GameObject obj)
@@ -112,7 +164,11 @@
             );
 
         (view as MyInfoView).phoneNum.text = UserHelper.User.Phone;
-        (view as MyInfoView).nameInputField.text = UserHelper.User.Name;
+        // While a nickname request is pending, the field keeps showing the name being saved.
+        if (pendingName != null)
+            ShowPendingName();
+        else
+            RestoreName();
 
         (view as MyInfoView).OnEnable();
     }
@@ -159,6 +215,10 @@
 
     void SetName(GameObject obj)
     {
+        // The grid's name entry starts editing the name field, unless a save is still pending.
+        if (view == null || pendingName != null)
+            return;
+        (view as MyInfoView).nameInputField.ActivateInputField();
     }
 
     void SetSex(GameObject obj)
